On S27_7, S27_Line14B can come out as a negative percentage, and S27_Line14C can then be negative, or even positive when S27_Line14A is itself negative. S27_8 reads that amount. S27_Line14B should be zero when the sum being divided is not positive, and S27_Line14C should be zero when S27_Line14A is not positive. Other results should stay as they are.

The Line14B script adds seeCalc326 and seeCalc345 for the denominator and divides the sum of seeCalc307 and seeCalc121 by it. The only condition is that the denominator is above zero. Nothing looks at the sign of the numerator, so a negative sum goes straight into Context.Divide and is rounded to five decimals as a negative percentage. Line14C then tests only whether the ratio is at least .9. Any negative ratio falls into the scaling branch, and a negative S27_Line14A is carried through in both branches.

Take seeCalc307 at -30000, seeCalc121 at 15000 and a denominator of 60000. Today the ratio is -0.25, and a Line14A of 200000 becomes -50000. With a Line14A of -200000 the two signs cancel and the line shows 50000, which is worse because it looks like a normal amount. After the change the numerator of -15000 fails the condition, the ratio stays at 0m, and Line14C is 0 in both cases. Separately, a ratio of 0.92 with a Line14A of -200000 gives -200000 today and will give 0.

Both scripts need the correction because each covers a case the other misses. Holding the ratio at zero does nothing for a negative Line14A paired with a healthy ratio, and checking only the amount in Line14C would leave a negative percentage in Line14B. I prefer testing the combined numerator to flooring seeCalc307 and seeCalc121 one by one: a negative value in one may properly offset a positive value in the other, and -15000 with 45000 should still give 30000 over 60000, or 0.5. I also leave S27_Line14A alone, since it carries its own amount and only the result derived from it is wrong.

To test the numerator, its two reads have to happen before the condition instead of inside the branch. That means they also run when the denominator is zero, which only costs two lookups of fields this script already depends on. In Line14C the positive check goes around the existing choice, so the .9 threshold, the full amount at or above it, and the rounding to whole units below it all keep working for positive amounts. A ratio of 0.75 on 200000 is still 150000, and 0.92 still keeps 200000.

Tests should pin the negative numerator, the numerator that is exactly zero, one negative part outweighed by the other, and a negative Line14A on both sides of .9, with the two ordinary cases above as controls. S27_8 reads S27_Line14C, so its figures will move for returns that used to produce a negative or sign-flipped amount. That is the intended effect, but it still has to be checked that nothing there relies on a negative value arriving.

@@ -51,14 +51,15 @@
                var seeCalc386 = Context.GetValue("S27_7", "seeCalc326");
                var seeCalc387 = Context.GetValue("S27_7", "seeCalc345");
                var seeCalc388 = (seeCalc386 + seeCalc387);
-               // The ratio is taken only when the denominator is positive, which keeps
-               // Context.Divide away from zero and gives 0 when the flag zeroes both amounts.
-               var seeCalc389 = (seeCalc388 > 0m);
+               var seeCalc391 = Context.GetValue("S27_7", "seeCalc307");
+               var seeCalc392 = Context.GetValue("S27_7", "seeCalc121");
+               var seeCalc393 = (seeCalc391 + seeCalc392);
+               // The ratio is taken only when both sums are positive. This keeps Context.Divide
+               // away from zero, gives 0 when the flag zeroes the amounts, and stops a negative
+               // numerator from turning into a negative percentage.
+               var seeCalc389 = ((seeCalc388 > 0m) && (seeCalc393 > 0m));
                var seeCalc390 = 0m;
                if (seeCalc389) {
-                    var seeCalc391 = Context.GetValue("S27_7", "seeCalc307");
-                    var seeCalc392 = Context.GetValue("S27_7", "seeCalc121");
-                    var seeCalc393 = (seeCalc391 + seeCalc392);
                     var seeCalc394 = Context.Divide(seeCalc393, seeCalc388);
                     // Rounded to five decimals, e.g. (30000 + 15000) / 60000 = 0.75000.
                     seeCalc390 = Context.Round(seeCalc394, 5);
@@ -90,16 +91,22 @@
           public static void S27_7_S27_Line14C_Script(CurrentContextCS Context) {
                var seeCalc399 = Context.GetValue("S27_7", "S27_Line14B");
                var seeCalc400 = Context.GetValue("S27_7", "S27_Line14A");
+               // Only a positive Line14A amount is carried on; zero or a negative amount gives 0.
                // A ratio of 0.9 or more takes the full Line14A amount, e.g. 0.92 keeps 200000.
                // Below that, the amount is scaled and rounded to whole units, e.g. 200000 × 0.75 =
                // 150000.
                var seeCalc401 = (seeCalc399 >= .9m);
+               var seeCalc404 = (seeCalc400 > 0m);
                var seeCalc403 = 0m;
-               if (!(seeCalc401)) {
-                    var seeCalc402 = (seeCalc400 * seeCalc399);
-                    seeCalc403 = Context.Round(seeCalc402, 0);
+               if (seeCalc404) {
+                    if (seeCalc401) {
+                         seeCalc403 = seeCalc400;
+                    } else {
+                         var seeCalc402 = (seeCalc400 * seeCalc399);
+                         seeCalc403 = Context.Round(seeCalc402, 0);
+                    }
                }
-               var S27_7_AccAmt = (seeCalc401 ? seeCalc400 : seeCalc403);
+               var S27_7_AccAmt = seeCalc403;
                Context.Assign("S27_7", "S27_Line14C", Context.CurrentMultiple(), S27_7_AccAmt);
           }
           ///<summary>
